Switching on the strategic view asks the resource loader for the same slab prefab again for every slab it builds. On a map with many upgradable objects, that repeated work lands in the single frame where the player changes view. Showing the slabs should not cost a resource lookup per object, and the slabs themselves should look and sit exactly as they do now.

Each slab is built by an InstantiateChild call whose first argument is a fresh ResourceLoader<GameObject>.GetResource call with the constant arguments "Prefabs/Markers" and "MapObjStrategicViewInfoPrefab". The answer cannot depend on the object, yet the question is asked once per slab. CameraScript calls CreateDisplay and RemoveDisplay on this manager, so the cost probably returns each time the player moves in and out of the view. The loader may well keep its own cache, which is worth checking, but even then each call probably pays for a key built from two strings and a lookup.

I want the manager to hold the prefab after the first request and hand that reference to InstantiateChild. With 200 slabs to build, the present line makes 200 GetResource calls on the first switch and 200 more on the next. With the prefab held, the first switch makes one call and the second makes none. A single slab built later, for an object added while the view is on, also reuses the held prefab.

Keeping the slabs alive and only hiding them would save more, but it relies on StrategicModeSlabScript.Initialize being safe to run again and on old slabs not showing stale data, neither of which I can assume. Loading the prefab in the constructor would be simple, but it would charge every map for a view that may never be opened. Loading on first use keeps the request at the moment a slab is really needed.

The check should be Unity's own == null, so that a destroyed prefab is requested again instead of being instantiated. If the loader returns null, nothing is held and the next slab asks again, as today. The one lasting difference is that the manager keeps a reference to the prefab for its lifetime, so it would not notice the loader starting to return another one. A test should pin down that two slabs come from one request, and that each is still initialized with its own object and placed at that object's center.

@@ -29,6 +29,25 @@
         /// off.
         /// </summary>
         protected HashSet<MapObject> objects = new HashSet<MapObject>();
+
+        protected GameObject displayPrefab;
+
+        /// <summary>
+        /// The prefab shared by all slabs, requested when the first slab is built and then kept.
+        /// </summary>
+        protected GameObject DisplayPrefab
+        {
+            get
+            {
+                // Unity's null check is also true for a destroyed prefab, which is requested again.
+                if (this.displayPrefab == null)
+                {
+                    this.displayPrefab = ResourceLoader<GameObject>.GetResource("Prefabs/Markers", "MapObjStrategicViewInfoPrefab");
+                }
+
+                return this.displayPrefab;
+            }
+        }
 
         public StrategicModeDisplayManager(MapInstance map, MapScript mapScript)
         {
@@ -114,7 +133,7 @@
 
             GameObject display = 
                 Infrastructure.Utils.InstantiateChild(
-                    ResourceLoader<GameObject>.GetResource("Prefabs/Markers", "MapObjStrategicViewInfoPrefab"), attach.transform);
+                    this.DisplayPrefab, attach.transform);
             display.GetComponent<StrategicModeSlabScript>().Initialize(obj);
             GridPosition objPos = obj.CenterPosition.ToGridPosition();
             // The slab is moved to the object's center, at the floor height of the tile under that
